The dispatch head keeps ExpDate, EtDate, EndPortDate and OilLrDate as free text, while LrDate and JzDate are real nullable dates. Code that wants to compare or sort by the text dates must parse them itself each time. The head should offer each of the four as a nullable date, null when the text is empty or not a date. The existing string properties and the serialized and stored data stay as they are.

The comment at the top of the file says outright that dates appear both as nullable DateTime values and as strings. For the string ones the head only stores and returns text: EtDate starts as an empty string, and any format a caller assigns is kept as it is. That suits display and round-tripping, but anyone who needs to know whether one date falls before another has to parse the text first and decide what an empty value means. That decision belongs with the head, so that it is made once and gives the same answer for all four fields.

Changing the properties to DateTime? would be the direct route, but it would break callers that assign or read strings, including any that go through ValreRel_LKPCHead, which derives from this class. It would also alter what is serialized. So the strings stay and I put a typed reading next to them. I make these methods rather than get-only properties: a JSON serializer would pick up extra public properties, and the base class probably walks properties for its column mapping. Methods stay out of both.

All four readings go through one private helper built on DateTime.TryParse. I pass the invariant culture, so the same stored text does not give a different day depending on the culture of the thread that reads it. With EtDate set to "2024-03-05 08:30", today a caller gets just that string; afterwards the string is still returned unchanged, and GetEtDateValue gives 5 March 2024 at 08:30. With EndPortDate left empty, the property still returns the empty text and GetEndPortDateValue returns null, which compares the way an unset nullable date does.

Null text is safe, because TryParse returns false for it, and so is text such as "pending"; both come back as null rather than as an exception. Null therefore does not separate a missing date from an unreadable one, and a caller who cares can still look at the string. Two limits come with lenient parsing: slash dates are read month first, so "03/04/2024" becomes 4 March, and a bare time such as "8:30" takes the current day. An exact format list would be stricter, but the property accepts any format, so I would be guessing which ones are in use. Whether day-first text is ever entered still has to be checked.

The comment on EtDate and EndPortDate says there is no parsing, which would mislead once a parsed reading exists, so I narrow it to the setters and point to the new methods. A test should pin the year-first example, the empty, null and non-date cases, and the month-first reading under a day-first thread culture. It should also confirm that each method reads its own field, since four near-identical bodies invite a copying slip, and that the serialized head gains no members.

@@ -7,6 +7,7 @@
  * strings.
  */
 using System;
+using System.Globalization;
 using HcUtility.Core;
 
 namespace CalbeRo.Areas.TruckMng.Models.ValreRelPc
@@ -379,8 +380,8 @@
 
 
         /// <summary>
-        /// EtDate and EndPortDate are plain text with no parsing, so any format a caller assigns is
-        /// kept as is.
+        /// EtDate and EndPortDate are plain text and their setters do no parsing, so any format a
+        /// caller assigns is kept as is. GetEtDateValue and GetEndPortDateValue read them as dates.
         /// </summary>
         private string _etDate = string.Empty;
 
@@ -607,6 +608,43 @@
 
 
 
+        /// <summary>
+        /// The text dates read as DateTime, null when the text is empty or not a date. These are
+        /// methods, not properties, so that serialization gains no new member.
+        /// </summary>
+        public DateTime? GetExpDateValue()
+        {
+            return ParseDateText(ExpDate);
+        }
+
+        public DateTime? GetEtDateValue()
+        {
+            return ParseDateText(EtDate);
+        }
+
+        public DateTime? GetEndPortDateValue()
+        {
+            return ParseDateText(EndPortDate);
+        }
+
+        public DateTime? GetOilLrDateValue()
+        {
+            return ParseDateText(OilLrDate);
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so the result does not depend on the thread's culture.
+        /// </summary>
+        private static DateTime? ParseDateText(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         #endregion
 
 
